Code that works with the sex dictionary has no way to ask it which table and columns it uses. The field names for IDPOL and POLNAME exist but are private, so anyone who needs to refer to them has to retype the strings. The table name and both column names are also repeated as literals inside the class, with comments warning that they must be kept in step. Please let callers obtain the table name, both column names and the two field name objects from the dictionary class, with each name stated once in code. Existing lookups and accessors must behave exactly as now.

The class knows three facts about its storage: the table is IES.V005_SEX, the code lives in IDPOL and the name lives in POLNAME. Today none of them can be reached from outside. The two FieldNames.FieldName objects, policyIdField and policyNameField, are declared without an access modifier, so C# makes them private, and the strings only appear as arguments inside constructors, accessors and lookups. A caller who wants to name a column of this dictionary has to type it again.

The same facts are also repeated within the class. The table name is passed as a literal by the default constructor, twice by Get and twice by GetByKey. Each column name appears once in its accessor and once more in the matching field object. The comments admit the weakness: the one in PolicyId warns that renaming one string without the other breaks the lookup, and the one above the fields says they must be kept in step. Nothing but the reader's attention enforces that.

If I only made the private fields public, callers would get the field objects, but the strings would still be duplicated, and the table name would still be unavailable. It would also hand out static fields that any code could reassign. So I prefer to state each name once as a public constant, build the field objects from those constants, and expose the objects through get-only static properties.

Constants suit the strings better than static properties do. The default constructor passes the table name to its base initializer, where a constant is allowed, and callers can use a constant in an attribute argument or a case label. The usual drawback is that a constant's value is baked into the calling assembly when it compiles, so a rename would require dependants to be rebuilt. For a table and columns that already have fixed names in the database, I accept that.

For the names I use DictionaryTableName rather than plain TableName. The class derives from Common.Data.PersistentObjectBase, and a base class for persistent objects could plausibly have a TableName member of its own; hiding it would bring a warning and some confusion. PolicyIdColumn and PolicyNameColumn follow the accessor names PolicyId and PolicyName, and PolicyIdField and PolicyNameField follow the existing private fields, so someone who knows one member can guess the others.

The private fields become readonly as well. Once their contents are handed to callers, there should be no chance that the object behind the property is swapped later. They are private, and their initializers are the only assignment they need, so this costs nothing. Whether a FieldName can itself be altered after construction depends on that type, which I do not settle here; the property only guarantees that the reference stays the same.

Here is a concrete case for the columns. At present, an outside expression such as Sex.policyIdField does not compile because of its access level, and the only alternative is to write "IDPOL" by hand. Afterwards Sex.PolicyIdColumn evaluates to "IDPOL", Sex.PolicyNameColumn to "POLNAME", and Sex.PolicyIdField returns the FieldName built from "IDPOL". The PolicyId accessor passes that same constant to FieldAccessor, so the accessor and the field object can no longer disagree.

The lookups should be unaffected, and it is easy to see why. For GetByKey(1) with no session, the present code calls EntityCreator.osz with "IES.V005_SEX" and 1, and the new code makes the same call with the same two values. With a session, the call still goes to EntityFinder with the session, the same table string and the same key. Get keeps its default of true and its branch on a null session. Only the source of the string changes, not its value.

Other parts of the program declare members that return or accept IesDictionaries.Sex, such as the person and insurance entities. They depend on the type, not on its strings, so they compile as before. No existing public signature changes, and everything new is an addition. Static members and constants are not part of an instance's serialized state either, so I expect stored or transmitted objects to be unaffected.

One thing needs checking at build time: a public property cannot have a type less accessible than itself. FieldNames.FieldName sits in its own namespace and is probably public, since a dictionary class like this one uses it freely, but so far it has only been used for a private field here. If it turned out to be internal, the two properties would have to be internal too, while the string constants would still serve everyone else.

Several comments have to change along with the code. The warning in PolicyId about matching strings stops being true, because both places now take the same constant. The note above the fields, which says they mirror literals, is wrong for the same reason. The GetByKey summary speaks of the table name string being changed, so it should point to the constant instead. Its advice that the key's type must match the IDPOL column still holds, and I keep it.

A test can be small and needs no database for its main part. It should pin the three constants to "IES.V005_SEX", "IDPOL" and "POLNAME", because these values are a contract with the schema and an accidental rename should fail loudly. It should also check that PolicyIdField and PolicyNameField return the same object on repeated reads, assuming FieldName is a reference type. Where a test database is available, loading one record by key and reading both accessors would confirm that the lookups still reach the table.

@@ -15,7 +15,7 @@
 		/// <summary>
 		/// Конструктор по умолчанию.
 		/// </summary>
-		public Sex() : base("IES.V005_SEX")
+		public Sex() : base(DictionaryTableName)
 		{
 		}
 
@@ -84,9 +84,9 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public b1c603af8c644ee58514013cfeecb0ef.CodeValue PolicyId()
 		{
-			// The column name string must match the IDPOL entry in policyIdField below; renaming
-			// one without the other breaks the lookup.
-			return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "IDPOL");
+			// policyIdField below is built from the same constant, so the accessor and the field
+			// name always refer to one column.
+			return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), PolicyIdColumn);
 		}
 
 		#endregion
@@ -101,7 +101,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public __ne48c0643124cfecc19c98cff.TextValue PolicyName()
 		{
-			return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "POLNAME");
+			return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), PolicyNameColumn);
 		}
 		#endregion
 		#endregion
@@ -117,21 +117,21 @@
 		public static Sex Get (bool f = true, Domain.Session s = null)
 		{
 			if (s == null)
-				return (Sex)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.V005_SEX", f);
+				return (Sex)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(DictionaryTableName, f);
 			else
-				return (Sex)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IES.V005_SEX", f);
+				return (Sex)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, DictionaryTableName, f);
 		}
 
 		/// <summary>
 		/// The key is passed as an untyped object, so its type must match the IDPOL column; the
-		/// cast to Sex fails if the table name string is changed.
+		/// cast to Sex fails if <see cref="DictionaryTableName"/> is changed.
 		/// </summary>
 		public static Sex GetByKey (object f, Domain.Session s = null)
 		{
 			if (s == null)
-				return (Sex)Runtime2.EntityCreator.osz("IES.V005_SEX", f);
+				return (Sex)Runtime2.EntityCreator.osz(DictionaryTableName, f);
 			else
-				return (Sex)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.V005_SEX", f);
+				return (Sex)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, DictionaryTableName, f);
 		}
 		#endregion
 		#endregion
@@ -140,12 +140,59 @@
 
 		#region Properties fields
 
-	/// <summary>
-	/// Field name constants mirror the string literals used in the accessors and must be kept in
-	/// step with them.
-	/// </summary>
-	static FieldNames.FieldName policyIdField = new FieldNames.FieldName("IDPOL");
-	static FieldNames.FieldName policyNameField = new FieldNames.FieldName("POLNAME");
+		/// <summary>
+		/// Наименование таблицы справочника.
+		///
+		/// The default constructor and the static lookups take the table name from here.
+		/// </summary>
+		public const string DictionaryTableName = "IES.V005_SEX";
+
+		/// <summary>
+		/// Наименование колонки с кодом пола.
+		///
+		/// Shared by <see cref="PolicyId"/> and <see cref="PolicyIdField"/>.
+		/// </summary>
+		public const string PolicyIdColumn = "IDPOL";
+
+		/// <summary>
+		/// Наименование колонки с наименованием пола.
+		///
+		/// Shared by <see cref="PolicyName"/> and <see cref="PolicyNameField"/>.
+		/// </summary>
+		public const string PolicyNameColumn = "POLNAME";
+
+		/// <summary>
+		/// Field names are built from the column constants above, so they always name the columns
+		/// that the accessors read.
+		/// </summary>
+		static readonly FieldNames.FieldName policyIdField = new FieldNames.FieldName(PolicyIdColumn);
+		static readonly FieldNames.FieldName policyNameField = new FieldNames.FieldName(PolicyNameColumn);
+
+		/// <summary>
+		/// Поле "Код пола".
+		///
+		/// Column name: IDPOL
+		/// </summary>
+		public static FieldNames.FieldName PolicyIdField
+		{
+			get
+			{
+				return policyIdField;
+			}
+		}
+
+		/// <summary>
+		/// Поле "Наименование пола".
+		///
+		/// Column name: POLNAME
+		/// </summary>
+		public static FieldNames.FieldName PolicyNameField
+		{
+			get
+			{
+				return policyNameField;
+			}
+		}
 		#endregion
 		#endregion
 
